The link tests check how a command's RSP answer is decoded, but several paths of the same exchange are never pinned down. An RSP header that reaches the port in pieces is not covered, and neither is an STA frame that arrives in pieces. The abort and unknown-code cases never check which frame was written, and nobody checks that an unanswered command still reached the line. SendResponse is only tried with code 128 and non-empty data. Coverage for these cases is wanted, so that a regression in frame assembly or in encoding the error code shows up in a test.

The link's tests do a good job on how a single, whole RSP frame turns into an error code and an EResponseAvailable call. They are thin wherever the frame is not delivered in one piece, or where the test ignores what went out on the line. In the error-code test, both Answer calls discard their task. So the test proves the codes 38 and 255 but never that the link wrote "CMDAB<>" for an empty argument. The third call is left unanswered on purpose, and its frame is simply never read. The expected code 4 would look the same whether or not the link wrote anything.

I want to close these gaps with cases rather than new machinery. The helpers already give me everything I need. Answer takes several answer parts and probably sends each one as its own chunk after a short pause. The trailing-data test already uses this for the bytes after the header, but no test uses it to split the RSP header or an STA frame. NullModem.ReceiveText lets me read back exactly what the link wrote.

First, I add a test that answers "CMDRS<12>" with the parts "RS", "P\u0080<1" and "2>". The tag and the data are both cut in the middle. With a 1 second timeout and two short pauses, the whole answer arrives well in time. The expectations are the same as for the single-chunk case: true, code 128, the frame "CMDRS<12>", and one response "128:12". If the link looked for "RSP" only at the start of each read, or raised the response on the first '<', this would fail, while the existing test would still pass. It runs on COM27, since 21 to 26 are already taken and 29 is the port the setup test relies on having no line.

Second, in the error-code test I keep the task from each Answer call in one variable and assert that its Result is "CMDAB<>" (7 characters, matching the length the helper already reads). After the unanswered call returns 4, I read 7 characters from the line and expect "CMDAB<>" again. That pins down that a timeout is a missing answer, not a missing send. It also drains the line before the U+0100 case. I deliberately assert nothing about what the U+0100 call writes, because the test only claims that it fails with 255.

Third, SendResponse is only checked with 128 and "ok". The decode side maps '&' to 38, so the encode side should mirror it. SendResponse(38, "") should return true and write "RSP&<>", 6 characters, with empty brackets rather than no brackets. Today nothing stops an encoder from special-casing 128 or dropping "<>" for empty data without a test noticing.

Fourth, the status test sends "STA<run>" in one piece. I add a second round that sends "STA<st", waits 50 ms in the same style as the helper, and then sends "op>". The handler already stores the data and echoes it with code 128. So I wait for lstrStatus to become "stop" and then expect "RSP\u0080<stop>", 10 characters, on the line. This checks that an unsolicited frame is held until its closing '>' and published exactly once with the full data. A half frame must not come out as "st".

As an example: under the current tests, a link that wrote nothing for a command whose answer never came would still give code 4 for the third command, and the error-code test would pass. With the new read of "CMDAB<>", ReceiveText(7) gets no frame and the assertion fails. Likewise, a link that published "st" from the first chunk would leave lstrStatus at "st". It would not pass the wait for "stop", and the echoed frame would not be "RSP\u0080<stop>".

I keep to the file's conventions: the l/p prefixes, Task.Delay(50).Wait() for pacing, NullModem.WaitFor for events, and comments above each new step explaining the intent. No existing assertion is loosened or removed. Every new expectation follows from frames and codes that the file already relies on elsewhere.

@@ -87,22 +87,44 @@
 		}
 
 		[Fact]
+		public void RspHeaderSplitAcrossReads()
+		{
+			OnLink(27, (lobjLine, lobjLink) =>
+			{
+				List<string> lcolResponses = new List<string>();
+				lobjLink.EResponseAvailable += (pintEC, pstrData) => lcolResponses.Add(pintEC + ":" + pstrData);
+				byte lbytErrorCode;
+				// The RSP header itself arrives in three chunks, split inside the tag and inside
+				// the data, and is still read as one answer.
+				Task<string> lobjFar = Answer(lobjLine, 9, "RS", "P\u0080<1", "2>");
+				Assert.True(lobjLink.SendCommand("RS", "12", out lbytErrorCode, 1, 0, true));
+				Assert.Equal(128, lbytErrorCode);
+				Assert.Equal("CMDRS<12>", lobjFar.Result);
+				Assert.Equal(new[] { "128:12" }, lcolResponses);
+			});
+		}
+
+		[Fact]
 		public void ErrorCodesForAbortOtherCodesAndNoAnswer()
 		{
 			OnLink(22, (lobjLine, lobjLink) =>
 			{
 				byte lbytErrorCode;
 				// Code '&' is handed back as 38 with false, while code 'A' comes back as 255.
-				Answer(lobjLine, 7, "RSP&<>");
+				Task<string> lobjFar = Answer(lobjLine, 7, "RSP&<>");
 				Assert.False(lobjLink.SendCommand("AB", "", out lbytErrorCode, 1, 0, true));
 				Assert.Equal(38, lbytErrorCode);
-				Answer(lobjLine, 7, "RSPA<>");
+				Assert.Equal("CMDAB<>", lobjFar.Result);
+				lobjFar = Answer(lobjLine, 7, "RSPA<>");
 				Assert.False(lobjLink.SendCommand("AB", "", out lbytErrorCode, 1, 0, true));
 				Assert.Equal(255, lbytErrorCode);
+				Assert.Equal("CMDAB<>", lobjFar.Result);
 				// No Answer is started here, so nothing replies within the timeout and the code is
 				// 4.
 				Assert.False(lobjLink.SendCommand("AB", "", out lbytErrorCode, 1, 0, true));
 				Assert.Equal(4, lbytErrorCode);
+				// The unanswered frame was still written to the line.
+				Assert.Equal("CMDAB<>", lobjLine.ReceiveText(7));
 				// U+0100 does not fit in a byte, so the command fails with 255.
 				Assert.False(lobjLink.SendCommand("AB", "\u0100", out lbytErrorCode, 1, 0, true));
 				Assert.Equal(255, lbytErrorCode);
@@ -173,6 +195,11 @@
 
 				Assert.True(lobjLink.SendResponse(128, "ok"));
 				Assert.Equal("RSP\u0080<ok>", lobjLine.ReceiveText(8));
+
+				// Other codes go out as their own byte, so 38 is written as '&', and empty data
+				// still gets its brackets.
+				Assert.True(lobjLink.SendResponse(38, ""));
+				Assert.Equal("RSP&<>", lobjLine.ReceiveText(6));
 			});
 		}
 
@@ -188,6 +215,13 @@
 				lobjLine.Send("STA<run>");
 				Assert.True(NullModem.WaitFor(() => lstrStatus == "run"));
 				Assert.Equal("RSP\u0080<run>", lobjLine.ReceiveText(9));
+
+				// A status frame split across two sends is published once, when it is complete.
+				lobjLine.Send("STA<st");
+				Task.Delay(50).Wait();
+				lobjLine.Send("op>");
+				Assert.True(NullModem.WaitFor(() => lstrStatus == "stop"));
+				Assert.Equal("RSP\u0080<stop>", lobjLine.ReceiveText(10));
 			});
 		}
 
